The map panel's handling of offline map files is fragile. New offline maps and the online world file are seeded by copying the bundled World.sqlitedb asset with one fixed 15360-byte read and write. That truncates a larger asset and writes stale buffer bytes when a read comes up short. A missing Maps folder makes seeding fail and crashes the offline listing. The offline file list is also rebuilt in two diverging copies. Seeding should always produce an exact copy of the asset. The folder should be ready when needed. Category changes and deletes should refresh the list the same way.

Every path the panel uses for offline storage is built by hand from Android.OS.Environment.ExternalStorageDirectory plus "/TripEveryDay/Maps/". That happens in the delete handler twice, in the Done handler twice, in both branches of spCATW_ItemSelected and in spCAT_ItemSelected. None of these places makes sure the folder exists. When it is missing, the FileOutputStream in Done or in the online branch throws before SQLite opens anything. File.ListFiles on a missing folder returns null, and both listing loops then read fnames.Length and fail with a null reference.

The seeding is the more serious part. Done and the online branch of spCATW_ItemSelected both open the World.sqlitedb asset and make a single call to str.Read(buffer, 0, 15360). They ignore its return value and then always write exactly 15360 bytes. Stream.Read only promises to return at least one byte. An asset stream, especially one the packager may have compressed, can return less. If a read returns 8192 bytes, the output file holds those 8192 real bytes followed by 7168 zero bytes from the fresh buffer. SQLite then opens a file whose later pages are garbage. If the asset grows past 15360 bytes, for example to 20480, the copy silently drops the last 5120 bytes. Either way the database that OpenDatabase receives is not the asset.

The listing of offline files also exists twice. The delete handler and the offline branch of spCAT_ItemSelected carry the same filter, which takes names ending in ".sqlitedb" and skips "world". Both remove the old spinner, create a new one, scale the params by the factors, add the view and attach spCATW_ItemSelected. They differ in small ways. The delete handler scales the params before AddView, and the category handler's offline branch adds first and scales the same params object afterwards. The online branch repeats the construction with MapList and ends with SetSelection(mMap.mapProvider). Three copies of the same spinner rebuild are an open invitation for the next change to touch only one of them.

I want one shared helper for each of these concerns, and the handlers reduce to calls. MapsFolder returns the folder string exactly as it is built today and calls Mkdirs when the folder does not exist yet. All path construction goes through it, so any write or listing finds the folder ready. CopyWorldAsset takes the destination path and reads the asset in a loop until Read returns zero. It writes only the count each read actually returned, and try/finally blocks close both streams even if a write throws. OfflineMapNames applies the unchanged filter to ListFiles and returns an empty list when ListFiles gives null. RebuildSourceSpinner takes a flag for online or offline, fills the adapter from MapList or from OfflineMapNames, scales the params, adds the view, attaches the handler, and for the online list finishes with SetSelection(mMap.mapProvider).

I considered simply raising the buffer to a larger fixed size. That still trusts a single Read and still writes a fixed length, so it keeps both defects and only moves the limit. I also considered sizing the buffer from the asset's length. An asset stream cannot reliably report its length when compressed, so the read loop is the dependable form. I keep 15360 as the buffer size because the loop makes the number irrelevant to correctness.

I also considered leaving the two listing loops in place and only adding a null check to each. That fixes the crash but keeps the duplication that already produced the ordering difference. Folding all three spinner rebuilds into one method is the larger step, and it is the one that stops the drift.

Several behaviours must stay exactly as they are. The adapter order for the online list is MapList order, which the source handler relies on to map positions to mapProvider and WebTileInd. The offline list keeps ListFiles order and the exact, case-sensitive "world" exclusion. So "World.sqlitedb" is still listed, and I carry that remark into the helper's comment. The new spinner is still created with mMap.Context and the adapter with base.Context. In the online case the handler is still attached before SetSelection, so reselecting the current provider still goes through spCATW_ItemSelected. In the offline case there is still no explicit selection. The delete handler still reads spCATW.SelectedItem for the toast before the rebuild replaces the spinner.

The one visible ordering change is in the offline branch of the category handler. It now scales the params before AddView instead of after. The params object is the same one the view holds and nothing lays out in between, so the spinner ends up at the same scaled position. With both factors at 2 that is X 80, Y 200 and width 680 in either order. Making all three paths identical is the point.

Done still builds the file name from oName after replacing spaces with underscores, still opens the file with CreateIfNecessary, and still creates the TilesProvider with mMap.mapProvider. Only the path construction and the copy change. The online branch still closes the old tilesDB first, then seeds world.sqlitedb, then opens it with OpenReadwrite. OpenReadwrite does not create the file, so a failed copy would matter. The complete copy and the ensured folder are exactly what that open depends on. I move the path variable above the copy so that the copy and the open use the same string.

The offline branch of the source handler gets its path from MapsFolder as well. Opening a chosen offline file already depends on the file being there, so creating an empty folder on that path changes nothing for a file that exists. Creating the folder has one side effect: a device with no Maps folder gets an empty one the first time the panel lists or writes. I think that is right, since the panel's whole offline feature lives in that folder.

Several comments have to move with the code. The comments in Done and in the online branch describe "a single 15360-byte buffer" and "one 15360-byte buffer", and they would become false. The comments explaining the filter, the scaling example and the replacement of the spinner move into the helpers' doc comments. The class-level description does not mention the buffer, so it can stay.

Some edge cases deserve a thought. If Mkdirs fails, for example because external storage is unmounted, OfflineMapNames still gets a null from ListFiles and returns an empty list. The offline spinner then shows nothing instead of crashing. Done and the online branch would still throw at the FileOutputStream, as they do today. Which call fails becomes clearer, but I am not adding new error handling to those flows. An asset of exactly 15360 bytes that reads in one call gives the same file as before.

A test should pin down a few things. The seeded file must be byte-identical to the asset and equal to it in length. That should hold with an asset larger than 15360 bytes and with a stream that returns short reads. Listing with the Maps folder absent must give an empty offline spinner, and the folder must exist afterwards. After deleting a map, the offline list must no longer contain it and the new spinner must carry the source handler. Switching the category to Online must reselect mMap.mapProvider at the same scaled position as before.

@@ -391,50 +391,14 @@
                             // The file name is the selected entry plus ".sqlitedb" in the
                             // TripEveryDay/Maps folder on external storage.
                             Java.IO.File file = new Java.IO.File(
-                                Android.OS.Environment.ExternalStorageDirectory + "/TripEveryDay/Maps/", spCATW.SelectedItem.ToString() + ".sqlitedb");
+                                MapsFolder(), spCATW.SelectedItem.ToString() + ".sqlitedb");
                             file.Delete();
                             // The toast reads the selected name before the spinner is replaced
                             // below, so it shows the deleted map's name.
                             Toast.MakeText(mMap.Context, "Offline Map: " + spCATW.SelectedItem.ToString() + " Deleted", ToastLength.Long).Show();
                             // The source spinner is rebuilt from the folder contents so the
                             // deleted file disappears from the list.
-                            this.RemoveView(spCATW);
-                            spCATW = new Android.Widget.Spinner(mMap.Context);
-                            ArrayAdapter<String> spCATadsW = new ArrayAdapter<String>(
-                                   base.Context, Android.Resource.Layout.SimpleSpinnerItem);
-                            Java.IO.File file1 = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory +
-                                       "/TripEveryDay/Maps/");
-
-                            Java.IO.File[] fnames = file1.ListFiles();
-                            for (int i = 0; i < fnames.Length; i++)
-                            {
-                                // Only files ending in ".sqlitedb" are listed, and "world" is left
-                                // out because the online mode rebuilds that file. The comparison
-                                // is exact and case-sensitive, so "World.sqlitedb" would still be
-                                // listed.
-                                if (fnames[i].Name.ToString().EndsWith(".sqlitedb") && (fnames[i].Name.Replace(".sqlitedb", "")).CompareTo("world") != 0)
-                                {
-                                    spCATadsW.Add(fnames[i].Name.Replace(".sqlitedb", ""));
-                                }
-                            }
-
-                            // Assign them to the Spinner
-                            spCATW.Adapter = spCATadsW;
-                            // Add the Spinner to the View
-
-                            AbsoluteLayout.LayoutParams spCATW1 = new Android.Widget.AbsoluteLayout.LayoutParams(
-                                       340, 45 + (int)(5 * (mMap.dScaleFactorX / 3)), 40, 100);
-                            // Params made here are multiplied by the scale factors. With both
-                            // factors at 2, X goes from 40 to 80, Y from 100 to 200, and the width
-                            // from 340 to 680.
-                            spCATW1.X = (int)(spCATW1.X * mMap.dScaleFactorX);
-                            spCATW1.Y = (int)(spCATW1.Y * mMap.dScaleFactorY);
-                            spCATW1.Width = (int)(spCATW1.Width * mMap.dScaleFactorX);
-                            spCATW1.Height = (int)(spCATW1.Height * mMap.dScaleFactorY);
-                            this.AddView(spCATW, spCATW1);
-                            // A new spinner instance needs its own handler; the old subscription
-                            // stays with the removed instance.
-                            spCATW.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spCATW_ItemSelected);
+                            RebuildSourceSpinner(false);
 
                         }
                     }
@@ -510,20 +474,11 @@
                         // becomes and stays "Offline_Map_1".
                         mMap.mpanel.oName.Text = mMap.mpanel.oName.Text.Replace(" ", "_");
 
-                        string path = Android.OS.Environment.ExternalStorageDirectory +
-                           "/TripEveryDay/Maps/" + mMap.mpanel.oName.Text + ".sqlitedb";
-
-                        // Seeds the new file from the World.sqlitedb asset through a single
-                        // 15360-byte buffer before SQLite opens it.
-                        System.IO.Stream str = mMap.Context.Assets.Open("World.sqlitedb");
-                        Java.IO.FileOutputStream outStream = new
-                                Java.IO.FileOutputStream(Android.OS.Environment.ExternalStorageDirectory +
-                                "/TripEveryDay/Maps/" + mMap.mpanel.oName.Text + ".sqlitedb");
-                        byte[] buffer = new byte[15360];
-                        str.Read(buffer, 0, 15360);
-                        outStream.Write(buffer, 0, 15360);
-                        outStream.Close();
-                        str.Close();
+                        string path = MapsFolder() + mMap.mpanel.oName.Text + ".sqlitedb";
+
+                        // Seeds the new file with a complete copy of the World.sqlitedb asset
+                        // before SQLite opens it.
+                        CopyWorldAsset(path);
 
                         // CreateIfNecessary opens the seeded file, or creates it if it is missing.
                         mMap.tilesDBDown = SQLiteDatabase.OpenDatabase(path, null,
@@ -633,6 +588,77 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds the offline map files, creating it on external storage
+        /// when it does not exist yet, so files can be written to and listed from it.
+        /// </summary>
+        private string MapsFolder()
+        {
+            string folder = Android.OS.Environment.ExternalStorageDirectory + "/TripEveryDay/Maps/";
+            Java.IO.File dir = new Java.IO.File(folder);
+            if (!dir.Exists())
+            {
+                dir.Mkdirs();
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes a complete copy of the World.sqlitedb asset to the given path. The asset is read
+        /// until its stream ends and only the bytes actually read are written, so the copy has the
+        /// asset's exact size whatever its length or the size of each read.
+        /// </summary>
+        private void CopyWorldAsset(string path)
+        {
+            System.IO.Stream str = mMap.Context.Assets.Open("World.sqlitedb");
+            try
+            {
+                Java.IO.FileOutputStream outStream = new Java.IO.FileOutputStream(path);
+                try
+                {
+                    byte[] buffer = new byte[15360];
+                    int read;
+                    while ((read = str.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        outStream.Write(buffer, 0, read);
+                    }
+                }
+                finally
+                {
+                    outStream.Close();
+                }
+            }
+            finally
+            {
+                str.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the offline map names in the Maps folder: files ending in ".sqlitedb", without
+        /// the extension, leaving out "world" because the online mode rebuilds that file. The
+        /// comparison is exact and case-sensitive, so "World.sqlitedb" would still be listed. A
+        /// folder that cannot be read gives an empty list.
+        /// </summary>
+        private List<string> OfflineMapNames()
+        {
+            List<string> names = new List<string>();
+            Java.IO.File[] fnames = new Java.IO.File(MapsFolder()).ListFiles();
+            if (fnames == null)
+            {
+                return names;
+            }
+            for (int i = 0; i < fnames.Length; i++)
+            {
+                if (fnames[i].Name.ToString().EndsWith(".sqlitedb") &&
+                    (fnames[i].Name.Replace(".sqlitedb", "")).CompareTo("world") != 0)
+                {
+                    names.Add(fnames[i].Name.Replace(".sqlitedb", ""));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Matches the category spinner to mMap.mapType, where 0 means an offline map is shown
         /// (Offline) and any other value means Online, then attaches the selection handlers to both
         /// spinners.
@@ -704,20 +730,10 @@
                     if (mMap.tilesDB != null) mMap.tilesDB.Close();
 					
 					
-					  // Online mode always starts from a fresh copy of the World.sqlitedb asset,
-					  // copied through one 15360-byte buffer.
-					  System.IO.Stream str1 = mMap.Context.Assets.Open("World.sqlitedb");
-                    Java.IO.FileOutputStream outStream1 = new
-                            Java.IO.FileOutputStream(Android.OS.Environment.ExternalStorageDirectory +
-                            "/TripEveryDay/Maps/" + "world.sqlitedb");
-                    byte[] buffer1 = new byte[15360];
-                    str1.Read(buffer1, 0, 15360);
-                    outStream1.Write(buffer1, 0, 15360);
-                    outStream1.Close();
-
-                    str1.Close();
-                    string   path = Android.OS.Environment.ExternalStorageDirectory +
-                       "/TripEveryDay/Maps/" + "world.sqlitedb";
+                    // Online mode always starts from a complete, fresh copy of the
+                    // World.sqlitedb asset.
+                    string   path = MapsFolder() + "world.sqlitedb";
+                    CopyWorldAsset(path);
                     // OpenReadwrite does not create the file, so it relies on the copy just
                     // written.
                     mMap.tilesDB = SQLiteDatabase.OpenDatabase(path, null,
@@ -757,9 +773,7 @@
                 {
                     // The offline path is the chosen name plus ".sqlitedb"; OpenReadwrite below
                     // needs that file to exist.
-                    String path =
-                    Android.OS.Environment.ExternalStorageDirectory +
-                    "/TripEveryDay/Maps/" + spCATW.SelectedItem.ToString() + ".sqlitedb";
+                    String path = MapsFolder() + spCATW.SelectedItem.ToString() + ".sqlitedb";
                     // The old database is closed before both views are pointed at the newly opened
                     // one.
                     if (mMap.tilesDB != null) mMap.tilesDB.Close();
@@ -815,76 +829,65 @@
                 }
             }
 
+            // Position 0 (Online) lists MapList in provider-index order; any other position lists
+            // the offline files.
+            RebuildSourceSpinner(spCAT.SelectedItemPosition == 0);
+        }
+
+        /// <summary>
+        /// Replaces the source spinner with a new instance listing the online providers in MapList
+        /// order or the offline map files. A new spinner is created instead of refilling the old
+        /// one, so every listener and selection on the old instance goes away with it.
+        /// </summary>
+        private void RebuildSourceSpinner(bool online)
+        {
             // remove the secondary Spinner
             this.RemoveView(spCATW);
-            // A new spinner is created instead of refilling the old one, so every listener and
-            // selection on the old instance goes away with it.
             spCATW = new Android.Widget.Spinner(mMap.Context);
             ArrayAdapter<String> spCATadsW = new ArrayAdapter<String>(
                    base.Context, Android.Resource.Layout.SimpleSpinnerItem);
 
-            // Position 0 (Online) lists MapList in provider-index order; any other position lists
-            // the offline files.
-            if (spCAT.SelectedItemPosition == 0)
+            if (online)
             {
                 for (int i = 0; i < mMap.MapList.Count; i++)
                 {
                     spCATadsW.Add(mMap.MapList[i].ToString());
                 }
-                // Assign them to the Spinner
-                spCATW.Adapter = spCATadsW;
-                // Add the Spinner to the View
-                AbsoluteLayout.LayoutParams spCATW1 = new AbsoluteLayout.LayoutParams(
-                           340, 45 + (int)(5 * (mMap.dScaleFactorX / 3)), 40, 100);
-                // The same scaling as in the delete handler: each param is multiplied by its axis
-                // factor.
-                spCATW1.X = (int)(spCATW1.X * mMap.dScaleFactorX);
-                spCATW1.Y = (int)(spCATW1.Y * mMap.dScaleFactorY);
-                spCATW1.Width = (int)(spCATW1.Width * mMap.dScaleFactorX);
-                spCATW1.Height = (int)(spCATW1.Height * mMap.dScaleFactorY);
-                this.AddView(spCATW, spCATW1);
-                // The handler is attached before SetSelection, so the selection below goes through
-                // spCATW_ItemSelected.
-                spCATW.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spCATW_ItemSelected);
+            }
+            else
+            {
+                foreach (string name in OfflineMapNames())
+                {
+                    spCATadsW.Add(name);
+                }
+            }
+
+            // Assign them to the Spinner
+            spCATW.Adapter = spCATadsW;
+            // Add the Spinner to the View
+            AbsoluteLayout.LayoutParams spCATW1 = new AbsoluteLayout.LayoutParams(
+                       340, 45 + (int)(5 * (mMap.dScaleFactorX / 3)), 40, 100);
+            // Params made here are multiplied by the scale factors before the spinner is added.
+            // With both factors at 2, X goes from 40 to 80, Y from 100 to 200, and the width from
+            // 340 to 680.
+            spCATW1.X = (int)(spCATW1.X * mMap.dScaleFactorX);
+            spCATW1.Y = (int)(spCATW1.Y * mMap.dScaleFactorY);
+            spCATW1.Width = (int)(spCATW1.Width * mMap.dScaleFactorX);
+            spCATW1.Height = (int)(spCATW1.Height * mMap.dScaleFactorY);
+            this.AddView(spCATW, spCATW1);
+            // A new spinner instance needs its own handler; the old subscription stays with the
+            // removed instance. It is attached before SetSelection, so the selection below goes
+            // through spCATW_ItemSelected.
+            spCATW.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spCATW_ItemSelected);
+
+            if (online)
+            {
                 // Reselects the current provider. With an online map shown and the same index, the
                 // source handler skips the reload. After an offline map, mapType 0 makes it reload
                 // the online source.
                 spCATW.SetSelection(mMap.mapProvider);
             }
-            else
-            {
-                Java.IO.File file = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory +
-                           "/TripEveryDay/Maps/");
-
-                // Lists the saved offline files in the Maps folder, leaving out "world".
-                Java.IO.File[] fnames = file.ListFiles();
-                for (int i = 0; i < fnames.Length; i++)
-                {
-                    if (fnames[i].Name.ToString().EndsWith(".sqlitedb") &&
-                        (fnames[i].Name.Replace(".sqlitedb", "")).CompareTo("world") != 0)
-                    {
-                        spCATadsW.Add(fnames[i].Name.Replace(".sqlitedb", ""));
-                    }
-                }
-
-                // Assign them to the Spinner
-                spCATW.Adapter = spCATadsW;
-                // Add the Spinner to the View
-
-                AbsoluteLayout.LayoutParams spCATW1 = new Android.Widget.AbsoluteLayout.LayoutParams(
-                           340, 45 + (int)(5 * (mMap.dScaleFactorX / 3)), 40, 100);
-                // Here the spinner is added first, and the same params object is scaled
-                // afterwards.
-                this.AddView(spCATW, spCATW1);
-                spCATW1.X = (int)(spCATW1.X * mMap.dScaleFactorX);
-                spCATW1.Y = (int)(spCATW1.Y * mMap.dScaleFactorY);
-                spCATW1.Width = (int)(spCATW1.Width * mMap.dScaleFactorX);
-                spCATW1.Height = (int)(spCATW1.Height * mMap.dScaleFactorY);
-
-                // No selection is set in this branch, and no spinner entry is preselected here.
-                spCATW.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spCATW_ItemSelected);
-
-            }
+            // No selection is set for the offline list, and no entry is preselected here.
         }
 
     }
